On the purchase confirmation screen, tapping the share-receipt button before the receipt file is available does nothing. The tap is dropped without a trace, and the user has to guess that they should try again later. A tap made while the receipt is still missing should be honoured: the share should open by itself once the receipt becomes available, provided the user is still on the screen. Several impatient taps should lead to one share only, and leaving the screen should cancel the request. Sharing a receipt that is already available must work exactly as it does today.

The click handler Bt_Compartir checks ViewModel.Filepath and calls ShareHelper.SharePdfDocument only when it is not null. There is no other branch, so a tap that arrives while the path is null simply ends. The button is subscribed from OnResume onwards whether or not a path exists, which means the screen accepts a tap that it then ignores. The null check itself is right, since there is nothing to share yet; what is missing is any memory of the request.

I want the fragment to remember that request and act on it when the path arrives. A boolean field, compartirPendiente, is enough. The handler sets it when Filepath is null, and a listener on the view model's PropertyChanged event launches the share when Filepath changes and the flag is set. The view model is a MvvmCross one, so it has that event; that the Filepath setter raises it is probable but still has to be checked. If it does not, the screen behaves as it does now: an early tap has no effect and a later tap shares.

That fallback is the main reason I prefer this to disabling the button until a path exists. Disabling would rest entirely on the notification: if it never came, the button would stay dead even after Filepath was filled, which is worse than today. It would also change how the button looks. Polling for the file would need a timer with its own lifetime, and a message asking the user to try again would need a new text and still leave the work to them.

Take a tap while Filepath is null, after which it becomes "file:///data/justificante.pdf". Under the present lines the tap does nothing and the later change does nothing either, so the user must tap again. Under the new lines the tap sets the flag, the change notification finds it set, and SharePdfDocument receives "/data/justificante.pdf". If Filepath already holds that value when the user taps, both versions share "/data/justificante.pdf" straight away, because the expression that strips the prefix is kept as it is.

Repeated taps are harmless, because setting a flag that is already true changes nothing, and it is cleared just before the share starts. Three taps during the wait therefore open one share. A notification that leaves Filepath null must not use up the request, so the pending check looks at the path as well as the flag. An empty property name conventionally means that everything may have changed, so I treat it like a change of Filepath. Notifications for other properties are ignored.

Threading and lifetime need some care. The path may be set from background work, so the listener goes through Activity?.RunOnUiThread, and the flag is read only there, on the same thread that handles taps and lifecycle calls. The subscription belongs beside the click subscription in OnResume and has to be undone in OnPause, otherwise listeners would stack across resumes. OnPause also clears the flag: a share sheet opening after the user has moved on would be a surprise, and a callback already queued at that moment then finds nothing to do. The comment in OnPause speaks of a single handler, so it has to cover both, and the reason for dropping the request.

A test should pin down five cases: a tap with a path present shares once; a tap without one shares once when the path arrives; several early taps still give one share; a path that arrives with no earlier tap shares nothing; and a tap followed by a pause shares nothing, even if the path arrives afterwards or the screen is resumed. Pausing and resuming repeatedly before an early tap should still give a single share, which confirms that the subscriptions stay balanced.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Android.App;
 using Android.Runtime;
 using Android.Widget;
@@ -16,6 +17,9 @@
         private global::Android.Views.View view;
         private Toolbar toolbar;
         private LinearLayout llCompartirJustificante;
+        // Set when the user asks to share before the receipt path is known, so that the share
+        // can start as soon as the path arrives.
+        private bool compartirPendiente;
         protected override int FragmentId => Resource.Layout.comprafondo_inversion_confirmacion_view;
 
         public override global::Android.Views.View OnCreateView(global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, global::Android.OS.Bundle savedInstanceState)
@@ -35,21 +39,54 @@
             // does not stop keeps it hidden.
             toolbar.Visibility = global::Android.Views.ViewStates.Gone;
             llCompartirJustificante.Click += Bt_Compartir;
+            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         private void Bt_Compartir(object sender, EventArgs e)
         {
-            if (ViewModel.Filepath != null)
+            if (ViewModel.Filepath == null)
             {
-                ShareHelper.SharePdfDocument(Context, ViewModel.Filepath?.Replace("file://", ""));
+                compartirPendiente = true;
+                return;
             }
+
+            CompartirJustificante();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ViewModel.Filepath))
+            {
+                return;
+            }
+
+            // The path may be set from a background thread.
+            Activity?.RunOnUiThread(CompartirSiPendiente);
+        }
+
+        private void CompartirSiPendiente()
+        {
+            if (compartirPendiente && ViewModel.Filepath != null)
+            {
+                CompartirJustificante();
+            }
+        }
+
+        private void CompartirJustificante()
+        {
+            compartirPendiente = false;
+            ShareHelper.SharePdfDocument(Context, ViewModel.Filepath?.Replace("file://", ""));
         }
 
         public override void OnPause()
         {
-            // The handler is detached here to match the subscription in OnResume, so handlers
-            // never stack across resumes.
+            // Both handlers are detached here to match the subscriptions in OnResume, so handlers
+            // never stack across resumes. A pending share is dropped with them, so it cannot open
+            // after the user has left the screen.
             llCompartirJustificante.Click -= Bt_Compartir;
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            compartirPendiente = false;
             base.OnPause();
         }
 
